When a saved chart is loaded into the settings panel, either on opening the page or on switching charts, any of its statistic fields that are no longer available are skipped without a word. The user sees a chart with fewer series and cannot tell that it is incomplete, and an administrator may save it again and lose those fields for good. Please tell the user how many of the saved fields are unavailable and which ones are still charted, and warn administrators about saving. Charts whose fields are all present should load as quietly as they do today.

InitSetting restores a saved chart into the controls. For any statistic other than count it splits FieldY on commas and looks each name up in cblYs. A name that is found gets ticked and sets the setted flag. A name that is not found falls through the if with nothing recorded. Only when no name at all is found does the method throw, so losing every field is reported while losing some of them is not.

The half-broken case is the more misleading one. A chart that fails outright produces a message about permissions or a changed template, and the user knows to distrust it. A chart that comes back with two of its three series looks healthy. For an administrator it can also do harm: saving probably rebuilds the chart from the ticked boxes, so a routine save would write the shortened field list over the complete one.

Take a saved FieldY of "a,b,c" where b is no longer in the checklist. Under the present lines a and c are ticked, setted is true, and the method finishes without leaving any trace of b. Under the new lines the same boxes are ticked, two names are kept and one field is counted as lost, so the user reads that the chart had 3 statistic fields, that 1 is unavailable, and that only the two named ones are charted. With "a,c" and both present, nothing is lost and the prompt script is an empty string.

The detection belongs inside InitSetting, because that is the one place where the saved names meet the fields this user can actually pick. Comparing FieldY with the checklist again in each caller would duplicate the rule and could drift from it. I replace the setted flag with a list of the kept labels plus a counter. An empty list means exactly what a false flag means now, so the exception for a wholly invalid chart is raised under the same condition and with the same text.

InitSetting returns the prompt script instead of nothing. I prefer that to a field on the page, which would be hidden state that both callers have to remember to read. I also prefer it to registering the script from inside the method, because the two callers emit their scripts differently: the first load appends to a StringBuilder, and the switch collects its script in a string. Any call that uses InitSetting as a plain statement still compiles.

The message gives a count for the missing fields and names only the remaining ones. A missing field may be deleted, or it may be one this user is not permitted to see, and the checklist lookup cannot tell the two apart. Naming it could reveal something the permissions mean to keep back, and a deleted field probably has no label left to show anyway. The labels of the kept fields come from the list items, so they match what the panel offers.

For the display I use ShowMsgPop rather than showMsg. The catch on first load uses showMsg when there is no chart to draw, whereas here the chart is still built and the note should accompany it. ShowMsgPop is already this page's client function for short notices, but it still has to be checked that it is loaded by the time the first-load script runs. I place the call after FirstChart() so that the initial build is requested first. The text is HTML-encoded and passed through ui.ProcessMsgForJs, since field labels are typed by people and may contain quotes.

The sentence about saving is added only when the template power is OperatePower.All, because a warning about saving is noise to a viewer who probably cannot save. The power lookup happens only once something is known to be lost, so an intact chart costs nothing extra.

A few edges need care. A count chart ignores its Y fields, so it never reports a loss. An empty piece from a stray comma in FieldY is not counted, otherwise the total would be wrong. If InitSetting throws later, for instance because the X field of a manually grouped chart is gone, no prompt is returned and the callers' existing catch handles it as before. On a switch the prompt is added only after Build has been called, so a failure in the controls never produces both notices.

Tests should pin down four cases on both the first load and the switch: all fields present gives no prompt, one of three missing gives the counts 3 and 1 with the two remaining labels, all missing still takes the failure path, and a count chart with stale Y names stays silent. A further check should confirm that the saving sentence appears for an administrator and not for an ordinary viewer, and that a label containing an apostrophe does not break the script.

@@ -138,7 +138,14 @@
                 {
                     // InitSetting throws when the saved X or Y fields no longer exist; the catch
                     // keeps the page loading and tells the user the chart is no longer valid.
-                    try { InitSetting(setting); buf.Append("FirstChart();"); }
+                    // When only some Y fields are gone, the chart is still built and the returned
+                    // script tells the user about the loss.
+                    try
+                    {
+                        string tip = InitSetting(setting);
+                        buf.Append("FirstChart();");
+                        buf.Append(tip);
+                    }
                     catch { buf.Append("showMsg('可能由于权限原因，或模板被修改，该图表已失效！');"); }
                 }
                 else
@@ -458,7 +465,9 @@
         }
 
         /// <summary>根据设置初始化UI</summary>
-        void InitSetting(velleno.Model.Chart cs)
+        /// <param name="cs">已保存的图表设置</param>
+        /// <returns>部分统计字段失效时的客户端提示脚本，没有失效字段时为空字符串</returns>
+        string InitSetting(velleno.Model.Chart cs)
         {
             // Recording the name here makes the Save link and the current-item mark in
             // UpdateLayoutMenu refer to this chart.
@@ -473,20 +482,23 @@
             if (!Util.TrySetListValue(ddlXs, cs.FieldX))
                 throw new Exception("图表设置已失效！");
             // For count the Y fields are irrelevant; otherwise at least one saved Y field must
-            // still exist in cblYs, and any that vanished are silently dropped.
+            // still exist in cblYs, and any that vanished are counted so the user can be told.
+            List<string> keptNames = new List<string>();    // 仍可用的统计字段名称
+            int lostCount = 0;  // 已不可用的统计字段数
             if (cs.ComputeFunction != ComputeFunction.count)
             {
-                bool setted = false;
                 foreach (string str in cs.FieldY.Split(','))
                 {
                     ListItem item = cblYs.Items.FindByValue(str);
                     if (item != null)
                     {
                         item.Selected = true;
-                        setted = true;
+                        keptNames.Add(item.Text);
                     }
-                }
-                if (!setted)
+                    else if (str != "")
+                        lostCount++;
+                }
+                if (keptNames.Count == 0)
                     throw new Exception("图表设置已失效！");
             }
             if (cs.SortField != null)
@@ -533,6 +545,28 @@
             // During a switch the controls changed inside upSetting, so that panel must be
             // re-rendered.
             if (IsPostBack) upSetting.Update();  // 切换图表时，将控件的值更新到界面上
+            return MakeLostFieldsScript(keptNames, lostCount);
+        }
+
+        /// <summary>
+        /// Builds the client script telling the user how many saved Y fields are unavailable and
+        /// which ones are still charted; returns "" when none was lost.
+        /// </summary>
+        /// <param name="keptNames">仍可用的统计字段名称</param>
+        /// <param name="lostCount">已不可用的统计字段数</param>
+        string MakeLostFieldsScript(List<string> keptNames, int lostCount)
+        {
+            if (lostCount == 0)
+                return "";
+            // The lost fields are only counted, not named, because the user may lack permission
+            // to see them.
+            StringBuilder msg = new StringBuilder();
+            msg.Append("该图表原有" + (keptNames.Count + lostCount) + "个统计字段，其中" + lostCount + "个因模板修改或权限原因已不可用，");
+            msg.Append("当前仅统计：" + string.Join("、", keptNames.ToArray()) + "。");
+            // 只有管理员才能保存图表设置，所以只提醒管理员
+            if (Power.getTempletPower(tid).MainPower == OperatePower.All)
+                msg.Append("若保存当前设置，不可用的字段将从图表中移除！");
+            return "ShowMsgPop('" + ui.ProcessMsgForJs(HttpUtility.HtmlEncode(msg.ToString())) + "');";
         }
 
         /// <summary>
@@ -837,8 +871,9 @@
                         // InitSettingCtls reorders the Y checklist by this chart's SortedFields
                         // before InitSetting selects its fields.
                         InitSettingCtls(chart);
-                        InitSetting(chart); // 控件初始化
+                        string tip = InitSetting(chart); // 控件初始化
                         Build(null, null);  // 图表更新
+                        script += tip;  // 部分统计字段失效时提示用户
                     }
                     catch
                     {
